The heart post can lose data that the player collects while it is in flight. When the post succeeds, the "last sent" heart totals are set from whatever the totals are at that moment, not from what was sent. The achievement list is also wiped completely. Any hearts, charity hearts or achievements gathered between sending and the reply are marked as sent but never reach the server.

A successful post should record only what it actually sent. Anything collected in the meantime should stay pending for the next post, so the server totals stay accurate.

At startup the manager reads four PlayerPrefs totals: hearts collected, hearts at the last successful post, and the same pair for charity (blue) hearts. It posts the differences, plus the stored achievements string, to the hearts endpoint. If the current total is 25 and the last recorded total is 20, it sends 5. The post runs as a WWW in m_CurrentRequest, and Update checks it every frame until isDone.

The weak point is what happens on success. In the success branch, GameInfo_LastNumHeartsCollected is set to PlayerPrefs.GetInt("GameInfo_NumHeartsCollected"), read at the moment the reply is noticed, and the charity total is handled the same way. The achievements string is then set to string.Empty. None of these values is what went out. They are whatever the stored data holds when the request finishes, possibly several frames or seconds after it started.

The manager is probably created while the menu scene loads, and the rest of the game keeps running while the request is pending. So the totals can plausibly grow during that window. Take a total of 25 with 20 recorded: 5 is sent. If the player picks up 3 more hearts before the reply, the total is 28, and the success branch records 28 as the last sent value. On the next launch the difference is 0 for those 3 hearts, so the server never receives them. The charity counter has the same gap. The achievements string is worse: it is cleared outright, so an achievement appended while the post was in flight is dropped entirely.

The cause is simple. The code does not remember what it sent. It rebuilds "what was sent" from live data at completion time. The fix is to capture the sent state when the request is built and use that captured state on success.

I considered recording the totals inside PostAlneroInfo, since it already receives the per-session differences. But it only gets the differences, before clamping, not the totals, and turning them back into totals would mean passing the last values in too. The call site in Start already has numHeartsTotal, numBlueHeartsTotal and achievementsString in hand. Storing them in three fields right before the call is the smallest honest change. PostAlneroInfo keeps its signature and its body. The JSON it builds is unchanged, so the server protocol does not move.

The fields are m_PostedNumHeartsTotal, m_PostedNumCharityHeartsTotal and m_PostedAchievementsString, declared next to m_CurrentRequest because they belong to that request. They are set only in the branch that actually posts, so they always describe the request that m_CurrentRequest holds. The success branch then writes the two posted totals into the Last keys instead of reading the live totals.

For the example above, the success branch now records 25, not 28. The next launch computes 28 minus 25 and sends 3. If nothing was collected during the request, the posted total equals the live total, and the stored value is exactly what the old code wrote. The common case behaves the same.

One case needs checking: a total that has dropped below its last recorded value. PostAlneroInfo clamps a negative difference to 0. The old code then wrote the live total as the new last value, and the new code writes the total read in Start. That is the same number unless the total changes again during the request, so the reset case still resynchronises as before.

Achievements are harder because the value is a string, not a counter. The comment in Start says the string is placed raw between the JSON brackets and holds comma-separated JSON values. Whatever records achievements probably appends a new value after a comma. Under that assumption, the string sent is a prefix of the string present at completion, and the rest is what arrived since.

So I add a small private helper that takes the current string and the posted one and returns what should remain. Equal strings give an empty string, which matches today's result when nothing new arrived. A current string that starts with the posted one, ordinally compared, and continues with a comma gives the remainder with leading commas trimmed. An empty posted string means nothing was sent, so the current string is kept whole.

Prefix matching needs one guard. If the posted string is "1" and the stored string was later replaced with "10", a bare StartsWith would succeed and leave a broken fragment like 0. So the remainder counts only if it starts with a comma. Otherwise the helper treats the string as rewritten rather than appended.

In that rewritten case I keep the whole current string. The choice is between possibly resending an achievement and silently losing one. A lost achievement can never be recovered, while a repeat is at worst a duplicate in one post. Dropping is what the present code always does, so leaning the other way only in this odd case seems right. I write this down in the helper's summary so the trade-off is visible.

Worked example for achievements: the post sends "\"ACH_1\"", and during the request the stored string becomes "\"ACH_1\",\"ACH_2\"". Today the success branch leaves an empty string and ACH_2 is gone. With the change, the remainder after the prefix is ",\"ACH_2\"", it starts with a comma, and after trimming "\"ACH_2\"" is stored and goes out with the next post. An empty current string, for example because something else cleared it, returns empty, as before.

Other places stay as they are. The failure branch writes nothing, so the same differences and achievements are retried next launch, which is already correct. The charity-hearts and coupon services never touch these fields. Reset does not clear them either, because Reset is about the GET service state, and clearing them there would break a post still in flight. The class header says sent totals are recorded on success; I reword it to say it records the totals and achievements it actually posted. I also refresh the comment in the success branch.

Tests should pin down four things. A successful post after the heart total rises during the request leaves the difference pending. A success with no interim change stores exactly the totals read in Start. The helper returns the appended tail for an appended string, returns empty for an identical string, and keeps the whole current string when the posted value is not a comma-bounded prefix. A failed post leaves all three PlayerPrefs keys untouched.

@@ -3,7 +3,8 @@
  * it starts, and runs one GET service at a time for charity hearts or a coupon code. Callers start
  * a service, poll IsWebServiceComplete, read the matching count, and may call Reset. Update also
  * handles the back key with a native quit alert, follows landscape device orientation, and records
- * sent totals and used coupon codes in PlayerPrefs only when a request succeeds.
+ * the heart totals and achievements it actually posted, and used coupon codes, in PlayerPrefs only
+ * when a request succeeds; anything gathered while the post is in flight stays pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,14 @@
 
 	WebServiceManager.eServiceType m_ServiceType;
 	WWW m_CurrentRequest;
+	/// <summary>
+	/// Totals and achievement string as they stood when m_CurrentRequest was built. A successful post
+	/// records these, not the values read back when the reply arrives, so hearts and achievements
+	/// gathered while the request was in flight are still sent next time.
+	/// </summary>
+	int m_PostedNumHeartsTotal;
+	int m_PostedNumCharityHeartsTotal;
+	string m_PostedAchievementsString;
 	int m_NumCharityHearts;
 	int m_NumCouponCodeHearts;
 	string m_CurrentCouponCode;
@@ -79,6 +88,11 @@
 
 		if(numHeartsThisSession > 0 || numBlueHeartsThisSession > 0)
 		{
+			// Remember exactly what goes out, so a success records these values and not whatever
+			// the totals have grown to by the time the reply arrives.
+			m_PostedNumHeartsTotal = numHeartsTotal;
+			m_PostedNumCharityHeartsTotal = numBlueHeartsTotal;
+			m_PostedAchievementsString = achievementsString;
 			PostAlneroInfo(country, numHeartsThisSession, numBlueHeartsThisSession, achievementsString);
 		}
 	}	
@@ -149,6 +163,39 @@
 		debugForm.AddField("paramdata", dataString);
 		m_CurrentRequest = new WWW(BaseURL + "/app/sirenix/hearts", pData, headers);
 	}
+
+	/// <summary>
+	/// Returns what is left of the current achievement string once the posted part is taken off.
+	/// Achievements are expected to be appended after a comma, so the posted string is normally a
+	/// prefix of the current one followed by nothing or by a comma. If it is not, the current string
+	/// is kept whole: sending an achievement twice is better than losing one that was never sent.
+	/// </summary>
+	string RemovePostedAchievements(string current, string posted)
+	{
+		if(string.IsNullOrEmpty(current))
+		{
+			return string.Empty;
+		}
+		if(string.IsNullOrEmpty(posted))
+		{
+			// Nothing was sent, so everything stored is still pending
+			return current;
+		}
+		if(current == posted)
+		{
+			return string.Empty;
+		}
+		if(current.StartsWith(posted, System.StringComparison.Ordinal))
+		{
+			string remainder = current.Substring(posted.Length);
+			// Only a comma-bounded prefix is really the posted list
+			if(remainder.StartsWith(","))
+			{
+				return remainder.TrimStart(',');
+			}
+		}
+		return current;
+	}
 	
 	/// <summary>
 	/// Clears only the service state and flags; the counts and any running request are left alone.
@@ -263,12 +310,14 @@
 				{
 					Debug.Log("Web request completed OK: " + m_CurrentRequest.text);
 
-					// Track hearts so we can offset it against what we send next time
-					PlayerPrefs.SetInt("GameInfo_LastNumHeartsCollected", PlayerPrefs.GetInt("GameInfo_NumHeartsCollected"));
-					PlayerPrefs.SetInt("GameInfo_LastNumCharityHeartsCollected", PlayerPrefs.GetInt("GameInfo_NumCharityHeartsCollected"));
-
-					// Clear out collected achievement string
-					PlayerPrefs.SetString("GameInfo_AchievementsCollected", string.Empty);					
+					// Track the totals that were actually sent so we can offset against them next
+					// time; hearts collected while the request was in flight stay pending
+					PlayerPrefs.SetInt("GameInfo_LastNumHeartsCollected", m_PostedNumHeartsTotal);
+					PlayerPrefs.SetInt("GameInfo_LastNumCharityHeartsCollected", m_PostedNumCharityHeartsTotal);
+
+					// Remove only the achievements that were sent; any collected since stay queued
+					string achievementsNow = PlayerPrefs.GetString("GameInfo_AchievementsCollected");
+					PlayerPrefs.SetString("GameInfo_AchievementsCollected", RemovePostedAchievements(achievementsNow, m_PostedAchievementsString));
 				}
 				else
 				{
